Black fire and locks are decided for each enemy in a tribe on its own, so two waves built from the same step can differ wildly: one has no black fire or locked enemies, the next is full of them. The configured ratios only hold over many waves. Make each list of spawn tasks carry its configured share of black fire, one-lock and two-lock enemies, within rounding, in random places. Do the same for the half chance that Bad_Ghzj1 gives at spawn time. Average rates, single-enemy tribes, repeated runs and existing calls must keep working as now.

The loop in TribeToSpawnTaskList treats every task as a separate trial. It takes step.BlackFireRatio, perhaps adds the heat bonus, and calls RandomUtil.Check once per task. Locks work the same way: one check against the sum of OneLockProb and TwoLockProb, then a second one to split between one and two. Nothing links one task to the next, so the list as a whole has no composition that anybody chose.

That is fine over hundreds of enemies and poor over a handful. Take a step with count 4 and multiplier 0.5, which makes 6 tasks, and a black fire ratio of 0.25. The average is 1.5, but the present loop can give anything from 0 to 6, and it gives none at all in about 18% of lists (0.75 to the sixth power). With lock probabilities 0.2 and 0.1, about 12% of such lists contain no locked enemy. A ratio set in configuration is a difficulty setting, and here it hardly controls the difficulty of one wave.

What I want is a fixed share per list. For a number of slots and a ratio, the expected amount is their product; I take the whole part as certain and roll the fraction once for one more. For 6 slots at 0.25 that means 1 or 2 black fire enemies, evenly likely, so the average stays 1.5 while 0 and 6 become impossible. An average that moved would quietly rebalance the game, and plain rounding would do exactly that: a ratio of 0.05 over 6 tasks would always round to zero.

The share then has to land on random tasks, otherwise the first ones in the list would always be the special ones. I could fill an array and shuffle it, but that needs an index generator, and the code here draws its randomness through RandomUtil.Check. Walking the slots and accepting each with probability picks left over slots left gives a uniform choice with only that call. It also fits the existing loop, since each task asks for its answer in turn. When the picks left equal the slots left, the answer is yes without a roll, so the total is always reached.

Locks need two levels. The first share decides how many tasks are locked at all, and the second divides that number between one and two locks by relative weight. With 6 tasks and 0.2 and 0.1, the expected number locked is 1.8, so it is 2 in 80% of lists and 1 in the rest. The number with one lock is then two thirds of that, rounded by the same fractional roll. Averaged out it is 1.2, which is 6 times 0.2, so both configured rates survive.

The division for that second share needs care. At present it runs only after the first check has succeeded, so a sum of zero normally never reaches it. Once the split is prepared before the loop, zero over zero would become a real case, both for a step without locks and whenever hasLockLogic is false. I therefore use a share of zero when the sum is not positive. With hasLockLogic false the configuration is still not read at all, and every task keeps a lock count of 0.

Ratios outside the normal range deserve a look too, because the heat bonus is added on top of the step ratio and could push it past 1. Today a check above 1 presumably always succeeds. Clamping the ratio to the range 0 to 1 before multiplying gives the same meaning: every slot is picked, and the total can never exceed the slots. The split between one and two locks still uses the unclamped sum, so the relative weights are unaffected.

The list alone does not settle the matter, because Run makes its own decision. When a task is not already flagged and Bad_Ghzj1 exists, Run rolls 0.5 for each enemy independently. That is the largest black fire chance written in this code, and it swings a wave just as the loop does. Evening out only the configured ratio would leave waves erratic precisely while that event is active.

I cannot simply move the event test into list building. Run asks CombatEventSystem at the moment of spawning, and an event may come or go between building the list and running a task. So the list only prepares an answer in case the event applies, and Run goes on asking whether it does. Half of the tasks that are not already black fire receive a yes. Of 6 tasks with 2 already burning, that is exactly 2 of the other 4; with 1 burning, it is 2 or 3 of the other 5. The later Bad_Ghzj2 branch keeps its place after it.

A prepared answer raises the question of tasks that did not come from a list. SpawnTask is serializable with public fields, so one could be made in another way, and a plain bool defaulting to false would mean the event never ignites it. I use a nullable value: when nothing is prepared, Run falls back to the same 0.5 roll it makes now. The field is private and marked as not serialized, so stored data gains nothing.

Repeated runs matter for the same reason. WbChallengeDirector keeps the first task of its list in a field and calls Run on it, and it may probably do so more than once. Today each run rolls afresh, whereas a stored answer used forever would freeze the outcome. So the answer is consumed the first time it is used and later runs roll again. That director, like the adventure ones, passes no lock logic and an extra multiplier of 0.

Lists of one task are the easiest case to reason about. One slot at ratio 0.25 has a whole part of 0 and a fraction of 0.25, so there is one roll at 0.25 and the only slot follows it. That is the same distribution as now. The prepared event answer for a single ordinary task is likewise yes half the time. Signatures, the public fields and the size of the list do not move either.

Two smaller effects are worth knowing. The heat bonus and the difficulty configuration are now read once for the list instead of once per task; both are read inside one uninterrupted loop today, so I expect the same values. The number and order of RandomUtil.Check calls also change. If that utility runs from a fixed seed, a given seed will produce different waves, which still has to be checked but follows inevitably from the request.

Tests should pin the totals, not particular positions. For 6 tasks at 0.25 every list holds 1 or 2 flagged tasks, at 0 none and at 1 or above all of them; for 0.2 and 0.1 the locked count is 1 or 2. Over many lists the averages should approach 1.5, 1.2 and 0.6, and each position should be picked about equally often. With Bad_Ghzj1 active and Bad_Ghzj2 absent, running 6 ordinary tasks at ratio 0 should ignite exactly 3, and running one task repeatedly should give both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Describes one enemy spawn and carries it out. TribeToSpawnTaskList expands a tribe's configured
- * step into a list of tasks, rolling black fire and lock counts for each task. Run then resolves a
- * position through SocketAcquirement and asks EnemyManager for the enemy. Finally it applies coin
- * drops, skipped birth, black fire and locks.
+ * step into a list of tasks and spreads the configured share of black fire and locks over that list
+ * at random. Run then resolves a position through SocketAcquirement and asks EnemyManager for the
+ * enemy. Finally it applies coin drops, skipped birth, black fire and locks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,14 @@
     public EnemyManager.WhoCreateTypeEnum WhoCreateTypeEnum;
     public int Coin;
 
+    // Share of otherwise ordinary enemies that Bad_Ghzj1 turns into black fire.
+    private const float EventBlackFireRatio = 0.5f;
+
+    // Answer prepared by TribeToSpawnTaskList in case Bad_Ghzj1 exists when the task runs.
+    // Null means that nothing is prepared and Run has to roll.
+    [System.NonSerialized]
+    private bool? _eventBlackFirePick;
+
     public string Log()
     {
         return "Enemy:" + Enemy.EnemyKey +
@@ -65,13 +73,13 @@
         if (!Enemy.IsBoss)
         {
             var blackFire = false;
-            // The checks run in order: the task's own flag, then Bad_Ghzj1 with a 50% roll, then
-            // Bad_Ghzj2 unconditionally.
+            // The checks run in order: the task's own flag, then Bad_Ghzj1 for half of the enemies,
+            // then Bad_Ghzj2 unconditionally.
             if (IsBlackFire)
             {
                 blackFire = true;
             }
-            else if (CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Ghzj1, true) && RandomUtil.Check(0.5f))
+            else if (CombatEventSystem.Instance.IsExist(StaticDataPkCombatEvent.Bad_Ghzj1, true) && TakeEventBlackFirePick())
             {
                 blackFire = true;
             }
@@ -93,6 +101,28 @@
                 enemy.DropCoin += (int)(enemy.DropCoin * 0.2f);
             }
         }
+    }
+
+    // The prepared answer counts once. A task that runs again rolls afresh each time.
+    private bool TakeEventBlackFirePick()
+    {
+        var pick = _eventBlackFirePick ?? RandomUtil.Check(EventBlackFireRatio);
+        _eventBlackFirePick = null;
+        return pick;
+    }
+
+    private static float GetBlackFireRatio(EnemyManager.WhoCreateTypeEnum whoCreateType, float stepRatio)
+    {
+        // The heat bonus applies only to wave and guest tribes, and only while the heat system is
+        // running.
+        if (HeatSystem.Instance.Running &&
+            (whoCreateType == EnemyManager.WhoCreateTypeEnum.WaveTribe ||
+             whoCreateType == EnemyManager.WhoCreateTypeEnum.GuestTribe))
+        {
+            return stepRatio + HeatSystem.Instance.GetBlackFireRatioAdd();
+        }
+
+        return stepRatio;
     }
 
     public static List<SpawnTask> TribeToSpawnTaskList(EnemyManager.WhoCreateTypeEnum whoCreateType,
@@ -110,35 +140,39 @@
         var extraCount = Mathf.RoundToInt(count * extraCountMultiplier);
         count += extraCount;
 
+        // The shares are settled for the whole list, so that one wave cannot stray far from its
+        // configured ratios. The event share covers only tasks that are not black fire already.
+        var blackFirePicker = new SharePicker(count, GetBlackFireRatio(whoCreateType, step.BlackFireRatio));
+        var eventPicker = new SharePicker(count - blackFirePicker.Total, EventBlackFireRatio);
+
+        var oneLockProb = 0f;
+        var twoLockProb = 0f;
+        if (hasLockLogic)
+        {
+            var config = RunManager.Instance.GetCurrentLevel().GetCurrentRuntimeStepDifficultyConfig();
+            oneLockProb = config.OneLockProb;
+            twoLockProb = config.TwoLockProb;
+        }
+
+        // The first share decides how many tasks are locked, and the second splits those by
+        // relative weight. With 0.2 and 0.1, 30% are locked, two thirds of those with one lock.
+        var lockProb = oneLockProb + twoLockProb;
+        var lockPicker = new SharePicker(count, lockProb);
+        var oneLockPicker = new SharePicker(lockPicker.Total, lockProb > 0f ? oneLockProb / lockProb : 0f);
+
         for (var i = 0; i < count; i++)
         {
-            var blackFireRatio = step.BlackFireRatio;
-            if (HeatSystem.Instance.Running)
-            {
-                // The heat bonus applies only to wave and guest tribes, and only while the heat
-                // system is running.
-                if (whoCreateType == EnemyManager.WhoCreateTypeEnum.WaveTribe ||
-                    whoCreateType == EnemyManager.WhoCreateTypeEnum.GuestTribe)
-                {
-                    blackFireRatio += HeatSystem.Instance.GetBlackFireRatioAdd();
-                }
-            }
-
-            var isBlackFire = RandomUtil.Check(blackFireRatio);
+            var isBlackFire = blackFirePicker.Next();
+            bool? eventBlackFirePick = null;
+            if (!isBlackFire)
+            {
+                eventBlackFirePick = eventPicker.Next();
+            }
 
             var lockCount = 0;
-            if (hasLockLogic)
-            {
-                var config = RunManager.Instance.GetCurrentLevel().GetCurrentRuntimeStepDifficultyConfig();
-                // The first roll decides whether any lock applies, and the second splits by
-                // relative weight. With 0.2 and 0.1, a task is locked 30% of the time, two thirds
-                // of those with one lock, giving 20% and 10% overall.
-                if (RandomUtil.Check(config.OneLockProb + config.TwoLockProb))
-                {
-                    lockCount = RandomUtil.Check(config.OneLockProb / (config.OneLockProb + config.TwoLockProb))
-                        ? 1
-                        : 2;
-                }
+            if (lockPicker.Next())
+            {
+                lockCount = oneLockPicker.Next() ? 1 : 2;
             }
 
             // Coin is left at 0, so these tasks drop no coins unless the caller sets it.
@@ -150,6 +184,7 @@
                 WhoCreateTypeEnum = whoCreateType,
                 IsBlackFire = isBlackFire,
                 LockCount = lockCount,
+                _eventBlackFirePick = eventBlackFirePick,
             };
             result.Add(task);
         }
@@ -157,4 +192,37 @@
         Debug.Log($"TribeToSpawnTaskList | tribe:{tribe.Enemy.EnemyKey}, 个数:{count}");
         return result;
     }
+
+    // Picks a fixed share of a known number of slots, at random places. The fractional part of the
+    // share is rolled once, so 6 slots at 0.25 give 1 or 2 picks and 1.5 on average.
+    private sealed class SharePicker
+    {
+        public readonly int Total;
+        private int _picksLeft;
+        private int _slotsLeft;
+
+        public SharePicker(int slots, float ratio)
+        {
+            var expected = slots * Mathf.Clamp01(ratio);
+            var whole = Mathf.FloorToInt(expected);
+            var fraction = expected - whole;
+            Total = fraction > 0f && RandomUtil.Check(fraction) ? whole + 1 : whole;
+            _picksLeft = Total;
+            _slotsLeft = slots;
+        }
+
+        // Call once per slot. Every slot is equally likely to be picked, and Total is always reached.
+        public bool Next()
+        {
+            var picked = _picksLeft > 0 &&
+                         (_picksLeft >= _slotsLeft || RandomUtil.Check((float)_picksLeft / _slotsLeft));
+            _slotsLeft--;
+            if (picked)
+            {
+                _picksLeft--;
+            }
+
+            return picked;
+        }
+    }
 }
